The negative-stock warning in the quantity inventory report lists every affected code with no limit and no quantities. With many negative rows the message gets too long to read, and it never shows how serious each case is. Show the closing stock beside each code, worst first, and keep the list short while still saying how many more there are.

Show_Search collects the rows whose End is below zero, writes a heading with their count, and then appends one line per row holding only tmp.Code. Nothing bounds that loop, so the height of the message follows the data. The codes also come in whatever order result has, and the reader learns that a product is negative but not by how much.

I want the warning to work as a summary. Ordering tmpErr by End puts the lowest closing stock first, which matters once the list is limited: cutting it in the incoming order could hide the worst case behind trivial ones. A limit of 20 lines, held in a named constant beside the other fields, keeps the size easy to adjust. Dropping the list and leaving only the heading would be simpler, but the codes are what someone acts on. The grid still gets all rows through sources, in their original order, because only the separate tmpErr list is sorted.

Take two rows in the order A with End -3 and B with End -10. Today the text is "Có 2 hàng bị âm kho." followed by A and B. With the new lines the heading is the same, followed by "B: -10" and "A: -3". With 50 negative rows, today there are 50 code lines under the heading; afterwards there are 20, then "... và 30 hàng khác.". The heading keeps the full count, so the two numbers agree.

At exactly 20 rows all are listed and the closing line must not appear, so the comparison is strictly greater than the limit. Rows with equal End keep their incoming order, since OrderBy is stable. The quantity format drops trailing zeros and keeps up to three decimals, in case End carries fractions. The summary comment describes a plain list of codes and has to follow the new behaviour. A test should pin 20 and 21 rows, the ordering, the remaining count, and that no negative rows still means no warning.

@@ -53,6 +53,10 @@
         /// not the week currently shown in the picker.
         /// </summary>
         DateTime fromDate, toDate;
+        /// <summary>
+        /// Most rows the negative-stock warning lists, so that the message stays readable.
+        /// </summary>
+        const int MaxNegativeStockLines = 20;
 
         /// <summary>
         /// Handlers are attached after InitializeComponent because they reference the
@@ -298,8 +302,9 @@
 
         /// <summary>
         /// countDay appears in the analysis band caption. Negative closing stock triggers one
-        /// warning listing each affected code on its own line, for example two rows give "Có 2 hàng
-        /// bị âm kho." followed by their two codes.
+        /// warning with the number of affected rows, then a line per row with its code and closing
+        /// stock, lowest stock first. At most MaxNegativeStockLines rows are listed, and a last
+        /// line counts the rest, for example "... và 30 hàng khác." for 50 rows.
         /// </summary>
         public void Show_Search(List<InventoryCopyEx> result, int countDay)
         {
@@ -310,13 +315,15 @@
             tqcGridControl1.DataSource = sources;
             bandedGridView1.BestFitColumns();
 
-            var tmpErr = result.Where(c => c.End < 0).ToList();
+            var tmpErr = result.Where(c => c.End < 0).OrderBy(c => c.End).ToList();
             if (tmpErr.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("Có {0} hàng bị âm kho.", tmpErr.Count));
-                foreach (var tmp in tmpErr)
-                    sb.AppendLine(tmp.Code);
+                foreach (var tmp in tmpErr.Take(MaxNegativeStockLines))
+                    sb.AppendLine(string.Format("{0}: {1:#,##0.###}", tmp.Code, tmp.End));
+                if (tmpErr.Count > MaxNegativeStockLines)
+                    sb.AppendLine(string.Format("... và {0} hàng khác.", tmpErr.Count - MaxNegativeStockLines));
 
                 MessageHelper.ShowWarning(sb.ToString());
             }
